When a PvpThroughFigureTemplate is read into an instance that already holds figure bytes, the incoming bytes are appended to the old ones instead of replacing them. The same happens when one stream carries field 1 twice: the two payloads are joined into one array. The figure is a single bytes value, so either case produces a figure of the wrong size. Reading should follow the usual rule for a single field: the last record wins, and a field absent from the stream leaves the current value alone. The wire format stays as it is.

The reader for PvpThroughFigureTemplate has one known case. Case 1 creates the object if needed, then calls ProtoReader.AppendBytes with the member's current array and the reader, and stores the result when it is not null. The comment above that call says it plainly: the incoming bytes are added to the existing array rather than replacing it. Repeated records, or a read into an object that already holds bytes, therefore accumulate content.

That is the bug. pvp_throughfigure_template is declared as a byte array, not as a list of arrays. The writer emits it at most once, as one length-delimited field 1, and skips it when the array is null. Nothing on the writing side ever splits the figure into pieces that the reader would need to reassemble. Concatenation therefore never restores anything the writer produced. It can only mix a stale figure with a new one.

The merge path is a real path in this program. The public deserialisation entry point passes a caller-supplied value straight into the typed Read overloads, for example Read((CellarStat) value, source). An existing template object can reach this reader as obj. Each reader is written to merge: fields present in the stream overwrite members, and absent fields keep their current values. For a singular bytes field, "overwrite" means the new array replaces the old one. Today this reader instead produces old plus new.

Take a concrete case. An instance holds the figure bytes 1, 2, 3. It is then deserialised from a stream whose field 1 carries 4, 5. Today AppendBytes receives the existing three bytes and returns a five-byte array: 1, 2, 3, 4, 5. A consumer that reads the figure as a grid sized by map width and height would probably misread or overrun it. After the change, the member holds 4, 5, exactly what was written.

The second case needs no pre-existing object. A fresh read sees a stream with two field 1 records, carrying 7 and then 8. The first pass of case 1 stores 7. The second pass appends 8 and stores 7, 8. After the change, the second record replaces the first and the result is 8. That is the last-wins rule protobuf prescribes for a non-repeated field.

The fix is to stop feeding the current value into AppendBytes. Passing null makes AppendBytes return only the bytes of the record being read, and those bytes then become the member's value. The call stays the same library call the file already uses, so no new API is involved and nothing about how the length prefix is consumed changes. The reader stays positioned correctly for the next header either way, because AppendBytes still reads the whole length-delimited value.

I also consider clearing the member before the loop starts, so that appending always begins from empty. That breaks the merge contract: a stream that lacks field 1 would then wipe a figure the caller deliberately kept. It still would not make two records in one stream last-wins, because the second would append to the first. Clearing at the start of case 1 and then appending amounts to passing null, only with more steps. So null at the call site is the direct expression of the rule.

The null check on the result stays. It costs nothing, and it keeps the promise that this case never clears the member because of a null return. With a null first argument, AppendBytes probably returns an empty array rather than null for a zero-length record. An explicitly empty field 1 would then set the member to an empty array. That is the correct last-wins outcome, since the writer emits exactly that for an empty non-null array. Today, by contrast, an empty record leaves the old bytes untouched, because appending nothing to them changes nothing. A test should pin this case down, so that the behaviour is confirmed rather than assumed.

The comment above the call has to be rewritten, because it currently describes accumulation as the intended behaviour. I also add a summary to the reader. It states that field 1 replaces rather than appends and that an absent field 1 keeps the current figure, which matches how the file's other summaries describe merge behaviour.

The default branch is untouched. Unknown field numbers still go to extension data via reader.AppendExtensionData, and the writer still replays them after field 1. The final lazy creation after the loop also stays. An empty stream still returns a fresh instance, whose figure is whatever the type's constructor leaves there.

The writer needs no change, and neither does the wire format. The header for field 1, the wire type String and the length-prefixed payload from WriteBytes all stay as they are. Saved data written by this code reads back byte for byte as before. A normal round trip, one write followed by a read into a new object, gives the same result under old and new lines, because there is only one record and nothing to append to. The behaviour changes only in the two cases above: a read into a populated object and a stream with duplicate field 1 records.

The rest of the program mostly reads through a shared serializer instance. The template loader and message parser each hold one as a static field, and the message helper holds one as an instance field. If they deserialise into fresh objects, they see no difference. If any of them reuse template instances across loads, they stop getting concatenated figures, which is the point. That still has to be checked against how template reloading is done, but no caller can rely on the concatenation producing something meaningful.

The tests should cover three cases, all built with the writer from the same serializer. Deserialising into an instance that already holds 1, 2, 3 from a stream carrying 4, 5 must yield exactly 4, 5. A hand-built stream with two field 1 records, 7 and then 8, must yield 8. A stream with no field 1 at all, read into an instance holding 1, 2, 3, must leave 1, 2, 3 in place. A fourth case, an empty field 1 record over existing bytes, should assert that the result is an empty array. A plain round-trip test should stay green unchanged.

Nothing else in this part of the serializer shares the problem. The numeric members are assigned straight from ReadUInt32 or ReadSingle, which already replaces the old value. The list readers append elements on purpose, because those fields are repeated. The bytes member is the one singular field whose reader combines old and new data.

@@ -427,6 +427,11 @@
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
+    /// <summary>
+    /// Field 1 is a single bytes value, so each record replaces the member instead of being
+    /// appended to it, and the last record in the stream wins. A stream without field 1 leaves
+    /// the current array of a non-null obj as it is.
+    /// </summary>
     private static global::pxtemplate.PvpThroughFigureTemplate Read(global::pxtemplate.PvpThroughFigureTemplate obj, ProtoReader reader) {
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) switch (fieldNumber) {
@@ -434,10 +439,11 @@
                 if (obj == null) ProtoReader.NoteObject(obj = new global::pxtemplate.PvpThroughFigureTemplate(), reader);
                 {
                     var tmp = obj;
-                    // AppendBytes adds the incoming bytes to the existing array rather than
-                    // replacing it, so repeated field 1 records, or reading into an object that
-                    // already holds bytes, accumulate content.
-                    byte[] newVal = ProtoReader.AppendBytes(obj.@pvp_throughfigure_template, reader);
+                    // AppendBytes is given null rather than the current array, so it returns only
+                    // the bytes of this record. Repeated field 1 records, or reading into an
+                    // object that already holds bytes, therefore replace the content instead of
+                    // accumulating it.
+                    byte[] newVal = ProtoReader.AppendBytes(null, reader);
                     // The member is assigned only when a non-null array comes back, so this case
                     // never clears an existing value.
                     if (newVal != null) tmp.@pvp_throughfigure_template = newVal;
